When choosing where to save the CSV export, the save dialog opens with an empty name box, so the user types the relation and period again by hand. That invites files named after the wrong period. The dialog should open with a sensible .csv name that reflects the chosen relation, or all administrations when that option is ticked, and the period if one is chosen. Characters not allowed in file names must not get in the way. When a path was chosen earlier, reopening should start in that folder and keep a name the user typed personally. The path itself still changes only on confirmation.

The click handler for the export location builds a save dialog, sets only its csv filter and shows it. On confirmation it copies the dialog's file name into txtExportLocatie. Nothing gives the dialog a starting name, so the name box is empty each time, although the form already holds everything a good name needs: the relation, the choice for all administrations and the period.

That matters because the comment in the handler says the path box is read-only and this dialog is the only way to fill it. Every export therefore passes through a moment where the user types a name from memory. A file can easily end up labelled with last month's period, and nothing in the handler helps to prevent that.

Take a relation whose reporting name is Regio Noord/Zuid and a period shown as 2023-01. Under the present lines the dialog opens blank, whatever those two values are. With the new lines it opens with Actuals_Regio Noord-Zuid_2023-01.csv, and the user can simply confirm. If all administrations is ticked for the same period, the name becomes Actuals_AlleAdministraties_2023-01.csv, because naming a single relation would misdescribe that export.

The slash in that example is why I cannot paste the values in directly. A reporting name is free text and the period is a key from a list, so either may hold a character Windows forbids in file names, and the dialog probably refuses a preset name like that. I replace each character from Path.GetInvalidFileNameChars with a hyphen, so the name stays readable. I also trim spaces and dots from the ends of each part, so a name ending in a dot does not produce two dots before the extension.

The period needs care. GekozenPeriode calls ToString on the selected item, and its comment says a period must be selected first. The location button can be clicked before that, so I test cmbPeriode1.SelectedItem before reading the property. Without a period the example gives Actuals_Regio Noord-Zuid.csv, and with neither relation nor period it gives Actuals.csv. I do not want to force an order of filling in the form just to offer a name.

Reopening the dialog is the more interesting case. Suppose the user confirms the proposed name for 2023-01 and then switches to 2023-02. Offering the old name again would bring back exactly the mistake I want to avoid. But if the user has typed budgetcontrole.csv, replacing that with a generated name would be a nuisance. The form has to tell these two cases apart.

I do that by remembering, at confirmation, which name was proposed at that moment. When the dialog opens again, I compare the file name in the path box with the remembered one. If they are equal, the user accepted a proposal, so a fresh one is offered. If they differ, the name is the user's own and is offered again unchanged. The comparison ignores case, as Windows file names do.

Storing the proposal only on confirmation is deliberate. If it were stored when the dialog opens, a cancelled visit would leave the remembered name describing a proposal that never reached the path box. The next visit would then mistake the older accepted name for a typed one and keep offering it. With the assignment beside the one that fills txtExportLocatie, the two always belong together.

I consider letting the path box follow the period by itself, so that the file name is always current. I decide against it. The save dialog normally asks before overwriting an existing file, and a path that changes without the dialog would skip that question. FileToSave would also start returning a path nobody has confirmed. The export class reads that property as its target, so it should keep meaning a location the user has agreed to.

Another option is to parse the name already in the path box to see whether it looks generated. That would break on relation names that themselves contain the separator, and it would have to guess at period formats. Remembering one string is simpler and exact. Leaving that string null until the first confirmation is harmless, because an empty path box returns before the comparison is made.

For the folder, I set InitialDirectory from the current path when there is one. Path.GetDirectoryName can throw on an empty string in some framework versions, so the early return for an empty FileToSave also protects that call. For C:\export\budgetcontrole.csv the dialog gets C:\export as its folder and budgetcontrole.csv as its name. If no path has been chosen yet, the folder is left to Windows, as it is now.

The proposal belongs in its own method rather than in the click handler, since it combines several choices and has its own rules for missing ones. Cleaning a text for use in a file name is a separate small step, because both the relation and the period need it. The handler then only asks for a proposal, prepares the dialog and stores the outcome. I keep the fully qualified SaveFileDialog type, since the handler already writes it that way, probably to avoid a clash with another type of the same name.

Compatibility is simple. FileToSave still returns the text of the path box, and cancelling still leaves that text alone, because both assignments sit inside the check for DialogResult.OK. GekozenPeriode is only read. The export class looks up the period by that text, so the cleaning must never touch the combo itself; it works on a copy used for the name alone.

A test should pin down the name for a relation with a period, for all administrations, for a missing period and for a value containing a slash. It should also cover the two reopening cases: an accepted proposal followed by another period yields the new name, while a typed name survives. The cancel case deserves a check too, since the remembered proposal must then stay as it was. The dialog is modal, so the handler itself is probably best checked by hand, with the naming and preparation methods exercised separately.

@@ -4,12 +4,15 @@
  * the choices back through the public read-only properties. Choosing a relation, either in the
  * combo or by setting Klantrelatie from outside, rebuilds the period list from that relation's
  * source-file paths. The combos and the path box are required fields for the validation provider.
+ * The save dialog proposes a file name built from the choices made so far. The proposal only
+ * reaches the path box when the user confirms the dialog.
  */
 using Noogen.Validation;
 using ValbeVel;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using MelveVik;
@@ -23,7 +26,19 @@
 
         #region Eigenschappen
 
+        // Fixed parts of the proposed export file name.
+        private const string BestandsnaamVoorvoegsel = "Actuals";
+        private const string BestandsnaamAlleAdministraties = "AlleAdministraties";
+        private const string BestandsnaamScheidingsteken = "_";
+        private const string ExportExtensie = ".csv";
+
         private BronbestandPadLijst bronbestandPadLijst;
+
+        /// <summary>
+        /// The name that was proposed when the path in the path box was confirmed, or null when no
+        /// path has been confirmed yet. It tells an accepted proposal from a name the user typed.
+        /// </summary>
+        private string bevestigdVoorstel;
 
         public string NaamFormulier { get { return GetType().Name; } }
 
@@ -61,6 +76,10 @@
         /// </summary>
         public string GekozenPeriode { get { return cmbPeriode1.SelectedItem.ToString(); } }
 
+        /// <summary>
+        /// The path as confirmed in the save dialog. It does not follow later changes of the
+        /// relation or the period; those only influence the next proposal in the dialog.
+        /// </summary>
         public string FileToSave { get { return txtExportLocatie.Text; } }
 
         public ValidationProvider ValidationProvider { get { return validationProvider; } }
@@ -80,6 +99,59 @@
             items.Add(lblPeriode1, cmbPeriode1);
             items.Add(lblExportLocatie, txtExportLocatie);
             return items;
+        }
+
+        /// <summary>
+        /// Builds the proposed file name from the current choices. Choices that have not been made
+        /// yet are left out, so the dialog can be opened at any moment.
+        /// </summary>
+        private string BepaalBestandsnaamVoorstel()
+        {
+            List<string> onderdelen = new List<string>();
+            onderdelen.Add(BestandsnaamVoorvoegsel);
+
+            // With all administrations the selected relation is only one of many, so its name
+            // would describe the file wrongly.
+            if (AlleAdministraties)
+                onderdelen.Add(BestandsnaamAlleAdministraties);
+            else if (Klantrelatie != null)
+                onderdelen.Add(MaakGeschiktVoorBestandsnaam(Klantrelatie.Handelsnaam_Rapportage));
+
+            // GekozenPeriode may only be read when a period is selected.
+            if (cmbPeriode1.SelectedItem != null)
+                onderdelen.Add(MaakGeschiktVoorBestandsnaam(GekozenPeriode));
+
+            return string.Join(BestandsnaamScheidingsteken, onderdelen.Where(x => x.Length > 0)) + ExportExtensie;
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name by a hyphen and removes
+        /// spaces and dots at both ends.
+        /// </summary>
+        private static string MaakGeschiktVoorBestandsnaam(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst)) return string.Empty;
+
+            char[] ongeldigeTekens = Path.GetInvalidFileNameChars();
+            char[] tekens = tekst.Select(x => ongeldigeTekens.Contains(x) ? '-' : x).ToArray();
+            return new string(tekens).Trim(' ', '.');
+        }
+
+        /// <summary>
+        /// Sets the starting folder and file name of the save dialog. A name the user typed earlier
+        /// is offered again; an earlier proposal makes way for the new one.
+        /// </summary>
+        private void VoorbereidenExportDialoog(System.Windows.Forms.SaveFileDialog dialog, string voorstel)
+        {
+            dialog.FileName = voorstel;
+
+            if (string.IsNullOrEmpty(FileToSave)) return;
+
+            dialog.InitialDirectory = Path.GetDirectoryName(FileToSave);
+
+            string huidigeNaam = Path.GetFileName(FileToSave);
+            if (!string.Equals(huidigeNaam, bevestigdVoorstel, StringComparison.OrdinalIgnoreCase))
+                dialog.FileName = huidigeNaam;
         }
 
         /// <summary>
@@ -140,9 +212,15 @@
             // keeps the previous path.
             System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
             dialog.Filter = "csv|*.csv";
+
+            string voorstel = BepaalBestandsnaamVoorstel();
+            VoorbereidenExportDialoog(dialog, voorstel);
+
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 txtExportLocatie.Text = dialog.FileName;
+                // Stored together with the path, so a cancelled dialog changes neither.
+                bevestigdVoorstel = voorstel;
             }
         }
 
